The tewameter base take spells out how to read TEWL values from its samples three times, and the SSWL calculation appears twice, word for word. A change to either has to be repeated by hand, and a missed copy would make the running SSWL disagree with the final one. The step that feeds new samples to the TEWL curve also carries a bound it does not need, with a comment naming the wrong function. Please give each rule one home and correct the comment. Results, call order and everything derived takes rely on must stay as they are.

This class does two things with its samples: it feeds TEWL readings into TEWLCurve, and it derives SSWL from the same readings. Both start from the projection x.TewameterValues.TEWL over Samples, and that projection is written out in UpdateContinuousMeasurements, in CalculateNonDefaultStatisticsOnSampleAppended and in CalculateNonDefaultStatisticsOnMeasurementEnded. The last two are not merely similar: their single statement is identical, and the comment in the second one even says it is the same full recalculation.

The weakness is in maintenance rather than in today's numbers. SSWL is meant to follow one rule whether a sample has just arrived or the measurement has ended. Nothing in the code ties the two statements together, so someone adjusting the input of GetSSWLPerSec in one method could easily leave the other behind. The value would then shift at measurement end for no physical reason, which is hard to trace from the outside.

The curve update has a smaller problem. It passes Math.Min(Samples.Count, TEWLCurve.NumberValues) to Skip, while the comment beside it claims that Math.Max keeps the count at zero or more. No Math.Max is there, and Math.Min gives a different guarantee: it caps the count at the number of samples. That cap is redundant, because Skip already returns an empty sequence when asked to pass over more elements than exist. I can hand it NumberValues directly and let the comment state what really protects this case.

Two values make the equivalence concrete. With 10 samples and 7 values on the curve, the present code computes Math.Min(10, 7), skips 7 and appends the last 3; the new code skips 7 and appends the same 3. With 5 samples and 7 values, the present code skips 5 and appends nothing, while the new code asks to skip 7 of 5 and also appends nothing. Equal counts likewise give an empty sequence either way, and an empty curve takes every sample in order.

I want two small private helpers. GetTEWLValues takes the number of leading samples to pass over and returns the readings after them, so the curve can ask for the unseen tail and SSWL can ask for everything with 0. UpdateSSWL turns the full set into an array, calls GetSSWLPerSec and stores the result. One helper for SSWL alone would still leave the projection written twice, and having the measurement-ended method call the sample-appended one would be worse: that method is virtual, so a derived override would run at the wrong moment.

That last point matters because the hooks are in real use. TM330TContinuousTake overrides both calculation methods and calls the base version of each, TMHexContinuousTake relies on the base call for SSWL, and TM300ContinuousTake calls the base curve update. So all the protected overrides keep their names and signatures and still do their work when called through base. The helpers are private, which adds nothing to what derived takes see, and they introduce no state into a class marked Serializable.

I leave the cost of SSWL alone. It is recomputed over all samples on every append, and an incremental version would need knowledge of how GetSSWLPerSec combines its input, which is a separate question. The remark about growing cost is still true, so it moves to the helper that now does the work. GetTEWLValues stays a lazy query, as the present one is, with the skip count read once before AppendValues receives the sequence. SetSizeForAverage also keeps its place ahead of the append, so the averaging window is set first.

A test should pin down the behaviour both paths share. Appending samples one at a time should give TEWLCurve exactly one value per sample, in order, and a second update with no new sample should add nothing. SSWL after the last append should equal SSWL after measurement end for the same samples, and it should be null again after a reset. Running the same checks through a derived take would confirm that the base calls still deliver.

@@ -60,6 +60,16 @@
         public TMBaseContinuousTake(TTMConfiguration config) : base(config) { }
 
         /// <summary>
+        /// Gets the TEWL values of the samples in the order they were taken.
+        /// </summary>
+        /// <param name="numberToSkip">The number of leading samples to leave out. 0 returns the values of all samples.</param>
+        /// <returns>The TEWL values of the remaining samples; empty if there are none.</returns>
+        private IEnumerable<double> GetTEWLValues(int numberToSkip)
+        {
+            return Samples.Skip(numberToSkip).Select(x => x.TewameterValues.TEWL);
+        }
+
+        /// <summary>
         /// Create containers for continuous measurements on an implemented class level.
         /// </summary>
         /// <returns>A list with all needed containers for the implemented class.</returns>
@@ -79,22 +89,20 @@
             // configuration.
             TEWLCurve.SetSizeForAverage(ConfigurationMetaData.NumberValuesForAverage);
             // Appends only the samples TEWLCurve has not seen yet. Example: 10 samples and 7
-            // values takes the last 3. Math.Max keeps the count at zero or more.
-            var valuesToProcess = Samples.Skip(Math.Min(Samples.Count, TEWLCurve.NumberValues));
-            TEWLCurve.AppendValues(valuesToProcess.Select(x => x.TewameterValues.TEWL));
+            // values takes the last 3. Nothing is appended if the curve already holds as many
+            // values as there are samples, or more.
+            TEWLCurve.AppendValues(GetTEWLValues(TEWLCurve.NumberValues));
         }
 
         protected override void CalculateNonDefaultStatisticsOnSampleAppended()
         {
-            // Recomputed over all samples on every append, so the cost grows with the sample
-            // count.
-            SSWL = Tewameter.GetSSWLPerSec(Samples.Select(x => x.TewameterValues.TEWL).ToArray());
+            UpdateSSWL();
         }
 
         protected override void CalculateNonDefaultStatisticsOnMeasurementEnded()
         {
             // Same full recalculation at measurement end, so SSWL reflects every sample.
-            SSWL = Tewameter.GetSSWLPerSec(Samples.Select(x => x.TewameterValues.TEWL).ToArray());
+            UpdateSSWL();
         }
 
         protected override void ResetNonDefaultStatistics()
@@ -102,5 +110,15 @@
             // Back to null, the same state as before any calculation.
             SSWL = null;
         }
+
+        /// <summary>
+        /// Recalculates <see cref="SSWL"/> from the TEWL values of all samples.
+        /// </summary>
+        private void UpdateSSWL()
+        {
+            // Always a full recalculation, so the cost of each call grows with the sample
+            // count.
+            SSWL = Tewameter.GetSSWLPerSec(GetTEWLValues(0).ToArray());
+        }
     }
 }
